The transaction response trusts the raw tag values from the pin pad too much. If the date bytes form no real calendar date (month 13, 30 February), reading the transaction date and time throws instead of returning a value. A time with hours or minutes out of range silently shifts the date forward. A transaction type code too large for a byte wraps around and may land on a real transaction type. An oversized transaction number wraps into a wrong or negative number. Malformed values should be handled like a missing tag instead of producing exceptions or wrong data.

Every getter in this response class that reads a tag from Data follows the same pattern. It checks whether the tag is in Data, caches a neutral fallback when it is missing (empty string, 0, Unknown, Manuel, default DateTime), and otherwise converts the raw bytes. The missing case is handled carefully. The present case is not: the converted value is used as is, even when it cannot mean anything. I want malformed values to fall back exactly as a missing tag does, in the getters where the raw value is narrowed or handed to something that rejects or reinterprets it.

The worst case is TransactionDateTime. The date branch passes the three converted bytes straight to new DateTime(2000 + Convert(bytes[0]), Convert(bytes[1]), Convert(bytes[2])). The comment above it even admits that DateTime throws ArgumentOutOfRangeException when the month or day is out of range. A property getter throwing on terminal data is a poor outcome, because anything that formats a receipt or serializes the transaction fails on that one field. Also, nothing is cached when it throws, so every later read throws again. Suppose the bytes convert to 24, 2 and 30. Today that is new DateTime(2024, 2, 30), which throws. With the new lines the year, month and day are computed first and checked by a small static IsValidDate helper. It needs the month between 1 and 12 and the day between 1 and DateTime.DaysInMonth for that year and month. Since the check fails, the value falls back to new DateTime(), the same value the else branch already uses for a missing date. The time is then added on top as before.

The helper also checks the year against the 1 to 9999 range before calling DaysInMonth, because DaysInMonth itself throws outside that range. With a year of 2000 plus a converted byte this should never trigger. Still, an IsValidDate that can throw would defeat its purpose. The month is checked before DaysInMonth is called for the same reason.

The time branch has a quieter problem. It chains AddHours, AddMinutes and AddSeconds with the converted bytes, and those methods accept any value and simply carry over. Take the date 2024-03-15 and time bytes that convert to 25, 0 and 0. Today that gives 2024-03-16 01:00:00, a wrong day with no sign that anything was off. A minute of 75 would likewise shift the hour. With the new lines the three parts are read into locals and passed to IsValidTime. It accepts hours from 0 to 23 and minutes and seconds from 0 to 59. If the check fails, the time is not added at all, so the result is 2024-03-15 00:00:00, just as if the time tag were missing. I prefer dropping the time over clamping it. A clamped 23:59:59 would look like real data, while midnight already means "no time" in the missing-tag path.

I considered catching ArgumentOutOfRangeException around the DateTime constructor instead of validating up front. Validation is better here. It also covers the time rollover, which never throws, and it keeps the getter free of exception handling for something that can be checked cheaply. The comment on the date block is rewritten so it no longer says the constructor throws, and the summary of the property now states the fallback.

TransactionType narrows the raw code with (byte) before casting to DatecsTransactionEnum. The narrowing keeps only the low byte. A raw 257 therefore becomes 1, and if 1 is a defined member, the existing Enum.IsDefined check accepts it. The response then reports a real transaction type that the terminal never sent. That in turn drives VoidTransactionType, CanBeVoided, IsFiscalReceiptRequired and IsReceiptRequired, so a wrapped code can make a response look voidable or fiscally relevant. The fix is to keep the converted value unnarrowed and first test whether it lies within byte.MinValue and byte.MaxValue. Outside that range it becomes Unknown. Inside it, the existing cast and IsDefined check run unchanged, so every code that works today still maps to the same member.

TransactionNumber has the same flaw with (int). A raw value above int.MaxValue would wrap to a negative or unrelated number. The documentation says numbering starts from 1, and the missing case already uses 0 to mean "no number". Values below 1 or above int.MaxValue therefore also become 0 now. For a raw 0 the result is 0 both before and after. A negative raw value, if Convert can yield one, used to surface as a negative number and now reads as 0. That is the only visible difference for values that do not wrap.

I am careful with the types here, because I don't know exactly what Convert returns, only that the existing code casts it to byte, int and decimal. The comparisons use byte.MinValue, byte.MaxValue, 1 and int.MaxValue. All of these are non-negative constants, so the comparisons compile whether the converted value is a signed or unsigned integer type or decimal. For the date and time parts, the locals are declared as int. The current code already passes Convert(bytes[i]) to the int parameters of the DateTime constructor, so that result must convert implicitly to int.

I leave CardInterface alone. Its direct enum cast already lands in an Enum.IsDefined check with a Manuel fallback, and without knowing the enum's underlying type I cannot add a meaningful range check that compiles in every case. The string getters, CashBack and SignatureNeed do not narrow or validate, so they are outside this change.

Caching is unaffected. Every fallback still writes a non-null value into the cache field, so each getter still parses once. The service creates these objects through DatecsPinPadResponse.CreateInstance, and the tests cast an IBaseTransaction back to this type. Neither depends on the parsing details, and well-formed responses produce the same values as before.

Tests should pin down the following. Date bytes for 30 February give a date part of 0001-01-01 rather than an exception. Valid date bytes with an hour of 25 give that date at midnight. A transaction type code of 257 gives Unknown and CanBeVoided is false. An oversized transaction number gives 0. Plain valid responses must still produce the same TransactionType, TransactionNumber and TransactionDateTime as today.

@@ -139,17 +139,26 @@
                     }
                     else
                     {
-                        // The raw code is narrowed to a byte before the enum cast. Codes that are
-                        // not members of the enum fall back to Unknown instead of holding an
-                        // undefined value.
-                        var typeValue = (DatecsTransactionEnum)(byte)Data[BoricaTransactionEnum.TransactionType].Convert();
-                        if (!System.Enum.IsDefined(typeof(DatecsTransactionEnum), typeValue))
+                        // The raw code is narrowed to a byte before the enum cast, but only once it
+                        // is known to fit. A code outside the byte range would otherwise wrap onto
+                        // another value, so it falls back to Unknown, as do codes that are not
+                        // members of the enum.
+                        var rawType = Data[BoricaTransactionEnum.TransactionType].Convert();
+                        if (rawType < byte.MinValue || rawType > byte.MaxValue)
                         {
                             transactionType = DatecsTransactionEnum.Unknown;
                         }
                         else
                         {
-                            transactionType = typeValue;
+                            var typeValue = (DatecsTransactionEnum)(byte)rawType;
+                            if (!System.Enum.IsDefined(typeof(DatecsTransactionEnum), typeValue))
+                            {
+                                transactionType = DatecsTransactionEnum.Unknown;
+                            }
+                            else
+                            {
+                                transactionType = typeValue;
+                            }
                         }
                     }
                 }
@@ -322,7 +331,16 @@
                     else
                     {
                         var transactionNumberValue = Data[BoricaTransactionEnum.TransactionNumber].Convert();
-                        transactionNumber = (int)transactionNumberValue;
+                        // A value that is not a positive int would wrap or be meaningless after
+                        // the cast, so it is treated like a missing number and reported as 0.
+                        if (transactionNumberValue < 1 || transactionNumberValue > int.MaxValue)
+                        {
+                            transactionNumber = 0;
+                        }
+                        else
+                        {
+                            transactionNumber = (int)transactionNumberValue;
+                        }
                     }
                 }
 
@@ -331,7 +349,8 @@
         }
 
         /// <summary>
-        /// Gets transaction date and time
+        /// Gets transaction date and time. A malformed date is treated like a missing date and a
+        /// malformed time like a missing time.
         /// </summary>
         public DateTime TransactionDateTime
         {
@@ -340,14 +359,17 @@
                 if (!transactionDateTime.HasValue)
                 {
                     // The three date bytes give year, month and day in that order. The year is
-                    // 2000 plus the first converted byte. DateTime throws
-                    // ArgumentOutOfRangeException if the month or day is out of range.
+                    // 2000 plus the first converted byte. A month or day that is out of range is
+                    // treated like a missing date instead of letting DateTime throw.
                     if (Data.ContainsKey(BoricaTransactionEnum.TransactionDate))
                     {
                         var bytes = Data[BoricaTransactionEnum.TransactionDate];
-                        transactionDateTime = new DateTime(2000 + Convert(bytes[0]),
-                                                          Convert(bytes[1]),
-                                                          Convert(bytes[2]));
+                        int year = 2000 + Convert(bytes[0]);
+                        int month = Convert(bytes[1]);
+                        int day = Convert(bytes[2]);
+                        transactionDateTime = IsValidDate(year, month, day) ?
+                            new DateTime(year, month, day) :
+                            new DateTime();
                     }
                     else
                     {
@@ -357,14 +379,21 @@
                     }
 
                     // The three time bytes are added to the date as hours, minutes and seconds in
-                    // that order.
+                    // that order. A time with an hour above 23 or a minute or second above 59 is
+                    // ignored, so it cannot roll the date over into a later day or hour.
                     if (Data.ContainsKey(BoricaTransactionEnum.TransactionTime))
                     {
                         var bytes = Data[BoricaTransactionEnum.TransactionTime];
-                        transactionDateTime = transactionDateTime.Value
-                                                                 .AddHours(Convert(bytes[0]))
-                                                                 .AddMinutes(Convert(bytes[1]))
-                                                                 .AddSeconds(Convert(bytes[2]));
+                        int hours = Convert(bytes[0]);
+                        int minutes = Convert(bytes[1]);
+                        int seconds = Convert(bytes[2]);
+                        if (IsValidTime(hours, minutes, seconds))
+                        {
+                            transactionDateTime = transactionDateTime.Value
+                                                                     .AddHours(hours)
+                                                                     .AddMinutes(minutes)
+                                                                     .AddSeconds(seconds);
+                        }
                     }
                 }
 
@@ -468,5 +497,29 @@
         /// Gets bool value which shows if transtiona can be cancelled
         /// </summary>
         public bool CanBeVoided => Result == CommunicationResult.Approved && VoidTransactionType != DatecsTransactionEnum.Unknown;
+
+        /// <summary>
+        /// Checks that year, month and day form an existing calendar date
+        /// </summary>
+        private static bool IsValidDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year ||
+                month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Checks that hours, minutes and seconds form a valid time of day
+        /// </summary>
+        private static bool IsValidTime(int hours, int minutes, int seconds)
+        {
+            return hours >= 0 && hours <= 23 &&
+                   minutes >= 0 && minutes <= 59 &&
+                   seconds >= 0 && seconds <= 59;
+        }
     }
 }
